Resetting the column settings to the defaults is a one-way step today. Every name, order or value the user had set up in the grid is gone after a single click, and the control goes on reporting a reset to its caller. Let the user take a reset back with the usual Ctrl+Z, including several resets one after another. The grid should show the earlier columns again, dropping any changes made since that reset, and once every reset is undone the caller must no longer see one.

Reset_Click clears cols, sets WasResetCalled to true and adds the columns from HelperMethods.getDefaultCols(). The ColumnModel objects that were in the collection, with whatever the user had typed into them, are referenced by nothing in the control after Clear. The flag has the same problem: the handler only ever raises it. So even a user who retypes every setting by hand still leaves the control in the reset state. That matters to the caller, which builds the control from its configuration's columns, walks Cols afterwards, and replaces its own column list with Cols when WasResetCalled is true.

The remedy is to remember what the grid held just before each reset and put it back on request. I considered a confirmation prompt, but it interrupts every deliberate reset and still loses the data once the user says yes. The platform already has a command for this, ApplicationCommands.Undo, which carries Ctrl+Z by default. Binding it on the control itself needs no new button. After a click on reset, keyboard focus is probably on that button inside the control, so the command routes up to the binding. A text box in a cell being edited handles its own undo first while it has something to undo.

The restore has to happen inside the existing collection. The comment in the handler says why: ItemsSource was set directly, so assigning a new collection to Cols would leave the grid showing the old one. So the undo does what the reset does, Clear followed by Add. For the remembered state I keep a new list holding the same ColumnModel instances rather than copies. Once they leave cols the grid no longer edits them, so they keep the values they had at the moment of the reset. This assumes getDefaultCols() hands out fresh objects on each call, which is probably so but still has to be checked; with shared objects, a second reset would show edited defaults, as it would today.

A single remembered list is not enough. If the user resets twice, the second reset would overwrite the user's own columns with defaults. A stack solves that and also gives the flag its right value: after an undo, WasResetCalled is true exactly when an earlier reset is still remembered. When the stack is empty the command reports that it cannot run and stays unhandled, so an Undo binding further out can still respond.

Take a grid with two columns, one of which the user has just changed. Under the present lines, reset gives the defaults and WasResetCalled true, and nothing in the control answers Ctrl+Z. Under the new lines the same keystroke brings back those two columns in their order, the change included, with WasResetCalled false, so the caller acts as if reset had never been pressed. With two resets in a row, the first undo returns to the defaults as they stood and leaves the flag true; the second returns the user's two columns and makes it false.

Changes made to the defaults after a reset are dropped by the undo, which is what going back to the earlier state means. A test should pin the order and identity of the restored items, that Cols is still the same collection instance, the flag after one and two undos, and that the command cannot run before any reset. Pressing Ctrl+Z while a cell is open for editing is worth trying by hand.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace UHPC_Control {
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class ConfigureColumns : UserControl, INotifyPropertyChanged{
         public bool WasResetCalled = false;
+        // What the grid held just before each reset that has not been undone, latest on top.
+        private readonly Stack<List<ColumnModel>> resetHistory = new Stack<List<ColumnModel>>();
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -40,19 +43,40 @@
             // The grid exists only after InitializeComponent, so this must come after it.
             this.ChannelConfigGrid.ItemsSource = Cols;
             this.DataContext = this;
+            // Undo carries Ctrl+Z by default. A cell being edited handles its own undo first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoReset_Executed, UndoReset_CanExecute));
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e) {
+            // The items themselves are kept, not copies: once out of the grid they are not edited.
+            resetHistory.Push(new List<ColumnModel>(this.cols));
             // Emptying and refilling in place keeps the grid showing this collection. Assigning a
             // new collection to Cols would not update the grid, because ItemsSource was set
             // directly rather than through a binding.
             this.cols.Clear();
-            // Nothing sets this back to false, so it stays true once any reset happens.
+            // Stays true until every reset has been undone.
             WasResetCalled = true;
             var defaultCols = HelperMethods.getDefaultCols();
             foreach (ColumnModel c in defaultCols) {
                 this.cols.Add(c);
             }
         }
+
+        private void UndoReset_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // When false the event stays unhandled, so an outer Undo binding can still respond.
+            e.CanExecute = resetHistory.Count > 0;
+        }
+
+        private void UndoReset_Executed(object sender, ExecutedRoutedEventArgs e) {
+            List<ColumnModel> previousCols = resetHistory.Pop();
+            // Refilled in place for the same reason as in Reset_Click.
+            this.cols.Clear();
+            foreach (ColumnModel c in previousCols) {
+                this.cols.Add(c);
+            }
+            // An earlier reset may still be in effect.
+            WasResetCalled = resetHistory.Count > 0;
+        }
     }
 }
